The prober always finds the site server's installation folder by walking the component-server registry entries. If those entries are missing, unreadable or list no qualifying server, detection fails with a bare InvalidOperationException. There is no way to tell the prober where Configuration Manager lives, even when the caller knows the folder for certain, as with a relocated install or a repair tool. Callers should be able to supply the folder themselves. It still has to pass the same compmgr.exe check, and its architecture still has to be reported. The rest of detection should run unchanged.

Today Detect starts with GetSCCMInstallationFolder(out architecture), and that call is the only source of the folder. The folder and the architecture both come from one registry entry, the first qualifying component-server key. That lookup has a primary path and one fallback, and both end in First(). So if no server key qualifies, or the registry layout is not what the lambdas expect, the caller gets an InvalidOperationException. That happens before IsSCCMInstallationFolder runs, and before the friendlier SCCMProbingException with its "Attempted:" message can be raised. A caller who already knows the folder cannot get past this.

What I want is an optional folder given when the prober is constructed. With it, the registry walk is skipped. Everything after the folder step stays the same: the compmgr.exe check, the MOF folder, and the WMI queries for site code, server name, version, capabilities and site type. A constructor argument fits the class better than a parameter on Detect, because Detect takes no arguments and the prober is used as a one-shot object. A parameterless constructor must stay explicitly declared, because adding any constructor removes the implicit one, and existing code creates the prober with new SCCMProber().

I considered a settable property instead. A constructor makes the choice fixed for the prober's lifetime and lets me reject an empty or whitespace string at once with ArgumentException. Otherwise such a string would travel on to LocalFile and fail later with a less useful message. Null is not allowed through that constructor either. The parameterless constructor is the way to ask for registry discovery, so the private field being null cleanly means "use the registry".

The supplied folder must not be trusted blindly. Detect already checks the registry result with IsSCCMInstallationFolder, so I keep that check on the shared path for both sources. A supplied folder without bin\x64\compmgr.exe or bin\i386\compmgr.exe then throws the same SCCMProbingException, with the message naming the attempted folder. The comment above that check is extended to say it applies to both sources.

Architecture is the part that needs new logic. With the registry there is a Platform value. With a supplied folder there is none. The folder itself tells us which binaries are installed, though. After IsSCCMInstallationFolder passes, at least one of bin\x64\compmgr.exe and bin\i386\compmgr.exe exists. I treat an existing bin\x64\compmgr.exe as platform "amd64" and anything else as "x86", and pass that through the existing GetArchitecture together with the folder. That way a supplied folder follows exactly the same rules as a registry one. That includes the rule that an amd64 install whose path contains "x86" is reported as x86. I do not write a separate mapping that could drift from GetArchitecture.

The architecture is worked out only after validation. Probing bin\x64 on a folder that may not exist would be pointless, and the failure case already has its own exception. The local starts as Architecture.Unknown so it is definitely assigned on both branches. The registry branch overwrites it through the out parameter, as it does today.

Some examples. Suppose the prober is built with "D:\SCCM" and that folder holds bin\x64\compmgr.exe. The new path sets InstallationFolder to "D:\SCCM", passes validation, computes platform "amd64", and GetArchitecture returns x64 because "D:\SCCM" contains no "x86". MOFfolder becomes "D:\SCCM\inboxes\clifiles.src\hinv". Today the only way to reach that folder is the registry, and with no qualifying key First throws before any of this happens. Now suppose the folder is "C:\Program Files (x86)\Microsoft Configuration Manager" with bin\x64\compmgr.exe. The new path gives x86, just as the registry path would for Platform "amd64". A folder holding only bin\i386\compmgr.exe gives x86 directly.

Edge cases: a supplied folder that does not exist, or has no bin subfolder, makes IsSCCMInstallationFolder return false, so it ends in SCCMProbingException rather than InvalidOperationException. The registry branch is left alone, so the default constructor behaves exactly as before. That covers the preference for case-insensitive checks in the primary lookup, the 64-bit fallback, and the first-qualifying-server choice. The comment "taken from the same registry entry as the folder" stays true, because it now sits inside the registry branch only. The class header comment said the folder always comes from the registry, so I reword it to mention the caller-supplied case.

Tests should pin down several things. A supplied valid folder with x64 binaries yields that exact InstallationFolder, x64 and the combined MOF path. A supplied folder under a path containing "x86" yields x86. A supplied folder with only i386 binaries yields x86. A supplied folder without compmgr.exe throws SCCMProbingException whose message contains the folder. An empty or whitespace argument throws ArgumentException at construction. The WMI-dependent parts of Detect still need a site server, so those tests probably belong with the existing integration-style checks rather than pure unit tests.

@@ -1,8 +1,9 @@
 /*
  * Works out the local site server's installation folder, architecture, MOF folder, site code,
  * server name, version, capabilities and site type. Detect reads these into an
- * SCCMInstallationProperties. The folder comes from the component-server registry entries, and it
- * must hold compmgr.exe before any WMI query runs. The WMI DAL then supplies the site code,
+ * SCCMInstallationProperties. The folder comes from the component-server registry entries, unless
+ * one is given to the constructor; either way it must hold compmgr.exe before any WMI query runs.
+ * The WMI DAL then supplies the site code,
  * version, capabilities and site type. The version falls back to the SMS registry key when WMI
  * gives none.
  */
@@ -35,6 +36,34 @@
         private const string _Reg_HKLM_Software_Microsoft = @"SOFTWARE\Microsoft";
         private const string _SCCM_Reg_ComponentServers = @"SOFTWARE\Microsoft\SMS\Components\SMS_SITE_COMPONENT_MANAGER\Component Servers";
 
+        /// <summary>
+        /// Installation folder supplied by the caller. Null means the folder is looked up in the
+        /// registry.
+        /// </summary>
+        private readonly string _installationFolderOverride;
+
+        /// <summary>
+        /// Creates a prober that finds the installation folder through the registry.
+        /// </summary>
+        public SCCMProber()
+        {
+        }
+
+        /// <summary>
+        /// Creates a prober that uses the given installation folder instead of the registry lookup.
+        /// The folder must still hold bin\x64 or bin\i386 with compmgr.exe, or Detect throws
+        /// SCCMProbingException.
+        /// </summary>
+        /// <param name="installationFolder">Path to the SCCM installation folder.</param>
+        public SCCMProber(string installationFolder)
+        {
+            if (string.IsNullOrWhiteSpace(installationFolder))
+            {
+                throw new ArgumentException("Installation folder must not be empty.", "installationFolder");
+            }
+            _installationFolderOverride = installationFolder;
+        }
+
         public SCCMInstallationProperties Detect()
         {
             SCCMInstallationProperties result = new SCCMInstallationProperties();
@@ -42,15 +71,29 @@
 
             // (1) Find the Installation Folder
 
-            Architecture architecture;
-            // The architecture comes back through the out parameter, taken from the same registry
-            // entry as the folder.
-            string InstallationFolder = GetSCCMInstallationFolder(out architecture);
+            Architecture architecture = Architecture.Unknown;
+            string InstallationFolder;
+            if (_installationFolderOverride != null)
+            {
+                // A folder given to the constructor skips the registry lookup; its architecture is
+                // worked out from its binaries once it passes the check below.
+                InstallationFolder = _installationFolderOverride;
+            }
+            else
+            {
+                // The architecture comes back through the out parameter, taken from the same registry
+                // entry as the folder.
+                InstallationFolder = GetSCCMInstallationFolder(out architecture);
+            }
             // A folder whose bin\x64 or bin\i386 has no compmgr.exe stops detection with
-            // SCCMProbingException.
+            // SCCMProbingException, whether it came from the registry or from the constructor.
             if (!IsSCCMInstallationFolder(InstallationFolder))
             {
                 throw new SCCMProbingException(string.Format("Cannot detect SCCM Installation folder. Attempted: {0}", InstallationFolder));
+            }
+            if (_installationFolderOverride != null)
+            {
+                architecture = GetArchitectureFromFolder(InstallationFolder);
             }
 
             result.Architecture = architecture;
@@ -185,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Works out the architecture of a caller-supplied folder from the binaries it holds:
+        /// bin\x64\compmgr.exe counts as platform "amd64", anything else as "x86". The result goes
+        /// through GetArchitecture, so the same folder-name rule applies as for registry entries.
+        /// </summary>
+        private Architecture GetArchitectureFromFolder(string pInstallationFolder)
+        {
+            LocalFile x64File = new LocalFile(pInstallationFolder).Child("bin").Child("x64").Child(_SCCM_Existance_File);
+            string cPlatform = x64File.Exists() ? "amd64" : "x86";
+            return GetArchitecture(cPlatform, pInstallationFolder);
+        }
+
 
         /// <summary>
         /// Verifies that the given folder is a valid SCCM Installation directory.
